A belt stage reports only one total for its motor-side inertia. Someone sizing a drive cannot tell whether the motor-side pulley, the load-side pulley or the belt makes up most of it, so they cannot see which part is worth changing without redoing the sum by hand. Make each of the three shares readable separately, all as seen from the motor side, so that together they give the reported total. When the total falls back to zero because the inputs are unusable, every share should be zero too. The total itself and the serialized data must not change.

Inertia on PulleyData works out three physically separate things in one expression: the motor-side pulley's own inertia, the load-side pulley's inertia times the ratio squared, and the belt mass times the square of the motor-side radius. It adds them and hands back a single ElementLight. The split exists only inside that return statement, so nobody outside the getter can reach it.

That matters because the three terms respond to different design choices. A smaller motor-side pulley reduces the belt term through its radius and the load-side term through the ratio, while a lighter load-side pulley touches only its own term. The raw elements are public, so a caller could rebuild the terms, but they would have to repeat the ratio, the halved diameter and the fallback rule. Such a copy can easily drift from the total it is meant to explain.

I want the terms to be the source and the total to be their sum. The alternative is to leave Inertia as it stands and add three properties that repeat its arithmetic beside it. That touches less, but it leaves two versions of each formula in one class, and a later correction to the belt term could reach one and miss the other. With Inertia adding MotorSidePulleyInertia, ReferredLoadSideInertia and BeltInertia, the breakdown cannot disagree with the total. I also prefer three properties to one breakdown object, because the class already exposes its results as ElementLight properties and a new type would bring nothing more.

Take the figures already used in the comments: pulley inertias 0.001 and 0.004, diameters 0.1 and 0.2, and a belt mass of 2. Today Inertia computes a radius of 0.05 and a ratio of 0.5, and returns 0.001 + 0.001 + 0.005 = 0.007, with no hint that the belt accounts for most of it. Afterwards the motor-side share reads 0.001, the load-side share 0.004 × 0.25 = 0.001 and the belt share 2 × 0.0025 = 0.005. Inertia still returns 0.007, and the terms are added in the same order as before.

The fallback needs care. At present the getter returns 0 when HasError is set or the load-side diameter is zero, and its comment explains why the second test is there: Ratio falls back to 1 in that case. If the load-side share relied on Ratio alone, a load-side diameter of 0 with an inertia of 0.004 would yield a believable but meaningless 0.004. Every share therefore has to apply the same test as the total. I put that test in one private property, CanComputeInertia, and let each share consult it. In this example all three shares read 0 and Inertia is 0, as it is now.

I considered letting each share depend only on its own inputs, so that a bad belt mass would still leave the two pulley shares readable. That would be more forgiving, but then the shares would add up to something other than the reported zero, which defeats their purpose. The Elements list also includes PulleyEfficiency, so HasError probably becomes true for a bad efficiency even though no inertia term uses it. Whether that is too strict is a separate question about the total, and I leave the rule exactly as it is.

Serialization is the other constraint. The base class names PulleyData as a known type, so instances travel through the data contract as TransmissionDataAbs. Under DataContract only members marked DataMember are written, and the new properties carry no such attribute, so the serialized form stays the same. They are derived on every read, just as Inertia is, and there is nothing to restore after loading. I say so in the class summary so that nobody later marks them by reflex.

The comments have to follow the code. The opening comment says that Inertia itself squares Ratio, which will be true of the load-side share instead, and it should state that the zero fallback covers the shares as well. The worked numbers move to the properties they describe, while the total keeps a short example of the sum. The remark about Ratio falling back to 1 belongs with the shared test.

A test should pin the worked example for all three shares and for the total, then check that the shares add up to Inertia with a different set of diameters. It should also cover a zero load-side diameter with nonzero inertias and belt mass, and an input with an error, expecting zero from every share and from the total in both cases. A motor-side diameter of zero is worth one case too: the radius and ratio are then both 0, so only the motor-side pulley's share remains.

@@ -1,9 +1,10 @@
 /*
  * Computes a belt stage's ratio and motor-side inertia from six deserialized Elements, falling
  * back to neutral values when the inputs cannot be used. Ratio returns 1 when either diameter has
- * an error or the load-side diameter is zero. Inertia reuses Ratio and squares it to refer the
- * load-side pulley to the motor side. Inertia returns 0 when HasError is set or the load-side
- * diameter is zero.
+ * an error or the load-side diameter is zero. Inertia is the sum of three motor-side shares that
+ * can also be read separately: the motor-side pulley, the load-side pulley and the belt. The
+ * load-side share reuses Ratio and squares it. Every share, and so Inertia, returns 0 when
+ * HasError is set or the load-side diameter is zero.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
     /// プーリー（ベルト伝達）. The ratio is the motor-side diameter over the load-side diameter.
     /// The stage inertia seen from the motor side is the motor-side pulley, plus the load-side
     /// pulley times the ratio squared, plus the belt mass at the motor-side pulley radius.
+    /// Each of these three shares can also be read separately. They are derived on every read and
+    /// are not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class PulleyData : TransmissionDataAbs
@@ -45,20 +48,11 @@
         {
             get
             {
-                // With a zero load-side diameter, Ratio would fall back to 1; here the whole
-                // inertia becomes 0 instead.
-                if (HasError || LoadSideDiameter.StandardValue == 0m)
-                {
-                    return new ElementLight(new StandardValue(0m));
-                }
-                // For example, a motor-side diameter of 0.1 gives a radius of 0.05, so a belt mass
-                // of 2 adds 2 × 0.0025 = 0.005.
-                var radius = MotorSideDiameter.StandardValue / 2m;
-                // For example, with pulley inertias 0.001 and 0.004 and diameters 0.1 and 0.2, the
-                // ratio is 0.5. The sum is then 0.001 + 0.004 × 0.25 + 0.005 = 0.007.
-                return new ElementLight(MotorSideInertia.StandardValue
-                    + LoadSideInertia.StandardValue * StandardValue.Pow(Ratio.StandardValue, 2)
-                    + BeltMass.StandardValue * StandardValue.Pow(radius, 2));
+                // For example, shares of 0.001, 0.001 and 0.005 give 0.007. Unusable inputs make
+                // every share 0, and the sum with them.
+                return new ElementLight(MotorSidePulleyInertia.StandardValue
+                    + ReferredLoadSideInertia.StandardValue
+                    + BeltInertia.StandardValue);
             }
         }
 
@@ -75,10 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// The motor-side pulley's share of <see cref="Inertia"/>.
+        /// </summary>
+        public ElementLight MotorSidePulleyInertia => CanComputeInertia
+            ? new ElementLight(MotorSideInertia.StandardValue)
+            : new ElementLight(new StandardValue(0m));
+
+        /// <summary>
+        /// The load-side pulley's share of <see cref="Inertia"/>, referred to the motor side.
+        /// </summary>
+        // For example, an inertia of 0.004 at a ratio of 0.5 gives 0.004 × 0.25 = 0.001.
+        public ElementLight ReferredLoadSideInertia => CanComputeInertia
+            ? new ElementLight(LoadSideInertia.StandardValue * StandardValue.Pow(Ratio.StandardValue, 2))
+            : new ElementLight(new StandardValue(0m));
+
+        /// <summary>
+        /// The belt's share of <see cref="Inertia"/>, taken at the motor-side pulley radius.
+        /// </summary>
+        // For example, a motor-side diameter of 0.1 gives a radius of 0.05, so a belt mass of 2
+        // gives 2 × 0.0025 = 0.005.
+        public ElementLight BeltInertia => CanComputeInertia
+            ? new ElementLight(BeltMass.StandardValue * StandardValue.Pow(MotorSideDiameter.StandardValue / 2m, 2))
+            : new ElementLight(new StandardValue(0m));
+
         public override ElementLight Efficiency => ValueOrDefault(PulleyEfficiency, 1m);
 
         public override ElementLight LossTorque => new ElementLight(new StandardValue(0m));
 
         protected override IEnumerable<Element> Elements => new[] { MotorSideDiameter, LoadSideDiameter, MotorSideInertia, LoadSideInertia, BeltMass, PulleyEfficiency };
+
+        // With a zero load-side diameter, Ratio would fall back to 1; the inertia shares become 0
+        // instead.
+        private bool CanComputeInertia => !(HasError || LoadSideDiameter.StandardValue == 0m);
     }
 }
